The five puzzle sizes are written out three times in the menu: in the dropdown handler, in the saved-game loader (keyed by piece count and also setting the dropdown index as text), and again as the 3×5 default at start-up. The save-record key format is also spelled out twice, once for new puzzles and once for saved ones. If a size or the key format changes in one place and not the others, a saved puzzle reopens with the wrong grid or points at a different record. Each should be defined once. Every current size, piece count, index and key must behave exactly as it does now.

The menu knows about five grid sizes: 3×5, 5×7, 5×9, 7×11 and 7×13. That knowledge is repeated. OnSizeSelectionChanged has a five-case switch from dropDownSize.value to GameManager.noOfRows and GameManager.noOfColumns. LoadStateGame has another five-case switch, this time on the piece count fichas (15, 35, 45, 77, 91). It sets the same rows and columns and also writes GameManager.Tokens as the text "0" to "4", the dropdown index for that size. Start hard-codes rows 3 and columns 5, and its comment says that is the grid of dropdown option 0. So there are three copies of one table, and only the comments tie them together.

The save key has the same problem. LoadStateGame builds it as currentFolderName, "_", currentImage, "_", noOfRows, "_", noOfColumns, then "_rot" when rot is true. NewPuzzle builds it the same way, except the flag comes from CreatePuzzle.rotatePieces. The comment in LoadStateGame even says the two, together with ScrollViewImageItem.CloseImage, must produce the same form so they refer to the same record. That rule is only kept by hand-copying one long expression.

The risk is that one copy drifts from the others. Suppose someone changes a size in OnSizeSelectionChanged but not the case in LoadStateGame. A new puzzle would then be saved under one rows_columns key, while reopening it by its piece count would rebuild a different grid and a different key. The saved record would never be found again. The same happens if the key separator or the rotation suffix changes in only one of the two methods.

My plan is one table of sizes, indexed the way the dropdown is indexed. It is two static readonly int arrays, sizeRows holding 3, 5, 5, 7, 7 and sizeColumns holding 5, 7, 9, 11, 13, declared next to the other fields. A small static SetGridSize(int index) writes noOfRows and noOfColumns from the table. It returns false and changes nothing when the index is outside the table. OnSizeSelectionChanged becomes a single call with dropDownSize.value. Start calls SetGridSize(0), which makes its comment about dropdown option 0 literally true.

For the saved-game path I need to go from a piece count back to an index. SizeIndexForPieces walks the table and returns the first index whose rows times columns equals the count, or -1 if none does. The products are 15, 35, 45, 77 and 91, all different, so the search is unambiguous and matches the old case labels exactly. LoadStateGame then calls SetGridSize with that index. Only when that succeeds does it set GameManager.Tokens to the index as text. That keeps the old rule that an unknown count leaves both the grid and Tokens untouched. The comment about Tokens holding the dropdown index from 0 to 4 stays beside that assignment, and it is still accurate.

I considered a dictionary from piece count to rows and columns. That would bring back a second table and would not give the dropdown index directly. I also considered one array of small structs holding rows and columns. It reads a little better but adds a type for no real gain. With two parallel arrays, the dropdown index and Tokens come straight out as the array position, which is what both callers need.

For the key, a static PuzzleKey(bool rot) returns the same concatenation. LoadStateGame passes rot, and NewPuzzle passes CreatePuzzle.rotatePieces. NewPuzzle stays static, so the helper has to be static too. The GamePlay screen calls MainMenu.NewPuzzle() without an instance, so that cannot change. The long comment about the key form moves onto the helper. I also reword it so it says that LoadStateGame and NewPuzzle both take the key from there and that ScrollViewImageItem.CloseImage builds the same form. The old wording, that NewPuzzle and CloseImage "build the same form" as LoadStateGame, would no longer describe where the string is made.

Here is a concrete case. LoadStateGame(45, true) with folder Animals and image 3 today takes case 45. It sets rows 5, columns 9, Tokens "2" and the key Animals_3_5_9_rot. With the table, SizeIndexForPieces(45) checks 3×5=15, then 5×7=35, then 5×9=45 and returns 2. SetGridSize(2) sets rows 5 and columns 9, Tokens becomes "2", and PuzzleKey(true) returns Animals_3_5_9_rot. The result is identical. LoadStateGame(50, false) today matches no case. Rows, columns and Tokens keep whatever they were, the piece array has length 50, and the key uses the old grid. In the new version SizeIndexForPieces returns -1, SetGridSize refuses it, nothing is written, and the piece array still gets length fichas. So the documented quirk in the method's summary still holds word for word.

For the dropdown, index 3 gives 7 and 11 both before and after. An index of 5 or more changed nothing before because no case matched. Now the bounds check in SetGridSize rejects it and still changes nothing, so the summary line "Any other index leaves the grid unchanged" remains true. A negative value, which a Dropdown should never report anyway, was also ignored before and is ignored now.

The piece-count path uses int.ToString for Tokens. For 0 to 4 that gives the same single-digit strings as the old literals, and there is no sign or grouping that a culture setting could alter. The array sizes are fixed and match the five dropdown options the summary lists, so no runtime length mismatch can arise between the two arrays.

I am leaving several nearby repetitions alone, even though they are tempting. The ad gate on Publicidad is copied in LoadStateGame and StartGamePlayClicked. The Resources.Load line and the allPieces allocation also appear in both paths. And GetScoreText and GetSprite both switch on GameStatusPlay with redundant cases. Folding those in would mix a second purpose into this one and widen the surface to review. NewPuzzle's findPuzzle call, which is immediately overwritten by a fresh PuzzleSaveData, also stays. findPuzzle is defined elsewhere and could have effects I have not confirmed, so removing the call is not a pure refactor.

Nothing public changes name or signature. OnSizeSelectionChanged, LoadStateGame and NewPuzzle keep their parameters. titleText, starText, Icono, Cup, GoldStar and the other inspector fields that the scene setup assigns stay as they are. The new members are private static, so the scene setup code and ScrollViewManager, which reaches titleText through MainMenu.instance, are unaffected. Unity does not serialise static fields, so the arrays add nothing to the inspector or to saved scenes.

A test should cover each index from 0 to 4. It calls OnSizeSelectionChanged with that dropdown value, records rows and columns, and checks that LoadStateGame with rows times columns (after the ad-gate press) produces the same grid, a Tokens equal to the index, and the same currentKey that NewPuzzle would build for the same rotation flag. It should also cover an unmatched count such as 50, confirming that rows, columns and Tokens are left exactly as they were, and cover an out-of-range dropdown index, confirming it does nothing.

@@ -37,6 +37,13 @@
     public Toggle soundToggleButton;
 	public Toggle bgmToggleButton;
 
+	/// <summary>
+	/// Rows and columns for each puzzle size, indexed like the size dropdown: 0 is 3×5 (15 pieces),
+	/// 1 is 5×7 (35), 2 is 5×9 (45), 3 is 7×11 (77) and 4 is 7×13 (91).
+	/// </summary>
+	static readonly int[] sizeRows = { 3, 5, 5, 7, 7 };
+	static readonly int[] sizeColumns = { 5, 7, 9, 11, 13 };
+
 	void Awake(){
         Publicidad = true;
         // Static handle that ScrollViewImageItem and ScrollViewManager use to reach this menu.
@@ -58,8 +65,7 @@
         optionsPanel.SetActive(false);
         // Resets the grid to 3 by 5, the same grid as dropdown option 0, so starting without
         // touching the dropdown gives 15 pieces.
-        GameManager.noOfRows = 3;
-        GameManager.noOfColumns = 5;
+        SetGridSize(0);
         Icono.sprite = GetSprite();
         starText.text = GetScoreText();
 
@@ -168,28 +174,33 @@
 	/// (45), 3 gives 7×11 (77) and 4 gives 7×13 (91). Any other index leaves the grid unchanged.
 	/// </summary>
 	public void OnSizeSelectionChanged(){
-		switch (dropDownSize.value) {
-			case 0:
-				GameManager.noOfRows = 3;
-				GameManager.noOfColumns = 5;
-				break;
-			case 1:
-				GameManager.noOfRows = 5;
-				GameManager.noOfColumns = 7;
-				break;
-			case 2:
-				GameManager.noOfRows = 5;
-				GameManager.noOfColumns = 9;
-				break;
-			case 3:
-				GameManager.noOfRows = 7;
-				GameManager.noOfColumns = 11;
-				break;
-			case 4:
-				GameManager.noOfRows = 7;
-				GameManager.noOfColumns = 13;
-				break;
+		SetGridSize(dropDownSize.value);
+	}
+
+	/// <summary>
+	/// Applies the rows and columns of a size index. Returns false and leaves the grid unchanged
+	/// when the index is outside the size table.
+	/// </summary>
+	static bool SetGridSize(int index){
+		if (index < 0 || index >= sizeRows.Length) {
+			return false;
 		}
+		GameManager.noOfRows = sizeRows[index];
+		GameManager.noOfColumns = sizeColumns[index];
+		return true;
+	}
+
+	/// <summary>
+	/// Returns the size index whose rows times columns equals the piece count, or -1 if no size
+	/// has that many pieces.
+	/// </summary>
+	static int SizeIndexForPieces(int pieces){
+		for (int i = 0; i < sizeRows.Length; i++) {
+			if (sizeRows[i] * sizeColumns[i] == pieces) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
     /// <summary>
@@ -209,43 +220,14 @@
             CreatePuzzle.rotatePieces = rot;
             GameManager.instance.image = Resources.Load(GameManager.currentFolderName + "/" + GameManager.currentImage) as Texture;
             GameManager.instance.allPieces = new PuzzlePiece[fichas];
-            switch (fichas)
+            int sizeIndex = SizeIndexForPieces(fichas);
+            if (SetGridSize(sizeIndex))
             {
-                case 15:
-                    GameManager.noOfRows = 3;
-                    GameManager.noOfColumns = 5;
-                    // Tokens holds, as text, the dropdown index that matches this size, from 0 to
-                    // 4.
-                    GameManager.Tokens = "0";
-                    break;
-                case 35:
-                    GameManager.noOfRows = 5;
-                    GameManager.noOfColumns = 7;
-                    GameManager.Tokens = "1";
-                    break;
-                case 45:
-                    GameManager.noOfRows = 5;
-                    GameManager.noOfColumns = 9;
-                    GameManager.Tokens = "2";
-                    break;
-                case 77:
-                    GameManager.noOfRows = 7;
-                    GameManager.noOfColumns = 11;
-                    GameManager.Tokens = "3";
-                    break;
-                case 91:
-                    GameManager.noOfRows = 7;
-                    GameManager.noOfColumns = 13;
-                    GameManager.Tokens = "4";
-                    break;
-
-
+                // Tokens holds, as text, the dropdown index that matches this size, from 0 to
+                // 4.
+                GameManager.Tokens = sizeIndex.ToString();
             }
-            // The save key has the form folder_image_rows_columns, with _rot added when pieces
-            // rotate. For example, folder Animals, image 3, a 5×7 grid and rotation give
-            // Animals_3_5_7_rot. NewPuzzle and ScrollViewImageItem.CloseImage build the same form,
-            // so all three refer to the same record.
-            GameManager.currentKey = GameManager.currentFolderName + "_" + GameManager.currentImage + "_" + GameManager.noOfRows + "_" + GameManager.noOfColumns + (rot ? "_rot": string.Empty);
+            GameManager.currentKey = PuzzleKey(rot);
             GameManager.currentPuzzleData = GameManager.instance.saveData.findPuzzle(GameManager.currentKey);
             SceneManager.LoadScene("GamePlay");
         }
@@ -280,7 +262,7 @@
         GameManager.instance.image = Resources.Load(GameManager.currentFolderName + "/" + GameManager.currentImage) as Texture;
         GameManager.instance.allPieces = new PuzzlePiece[GameManager.noOfRows * GameManager.noOfColumns];
 
-        GameManager.currentKey = GameManager.currentFolderName + "_" + GameManager.currentImage + "_" + GameManager.noOfRows + "_" + GameManager.noOfColumns + (CreatePuzzle.rotatePieces ? "_rot" : string.Empty);
+        GameManager.currentKey = PuzzleKey(CreatePuzzle.rotatePieces);
         GameManager.currentPuzzleData = GameManager.instance.saveData.findPuzzle(GameManager.currentKey);
 
         // The new record gets one piece entry per grid cell; a 5×7 grid, for example, gets 35.
@@ -295,6 +277,17 @@
         }
 
         SceneManager.LoadScene("GamePlay");
+    }
+
+    /// <summary>
+    /// The save key has the form folder_image_rows_columns, with _rot added when pieces rotate.
+    /// For example, folder Animals, image 3, a 5×7 grid and rotation give Animals_3_5_7_rot.
+    /// LoadStateGame and NewPuzzle both take the key from here, and ScrollViewImageItem.CloseImage
+    /// builds the same form, so all three refer to the same record.
+    /// </summary>
+    static string PuzzleKey(bool rot)
+    {
+        return GameManager.currentFolderName + "_" + GameManager.currentImage + "_" + GameManager.noOfRows + "_" + GameManager.noOfColumns + (rot ? "_rot" : string.Empty);
     }
 
 	public void LoadDataYesClicked(){
